ReadLeadStreamData promises the samples of a lead whose times fall between begin and end, but it only honours the start time of the first segment. When recording pauses and a later segment starts later than its sample number suggests, a range inside that segment returns filler or samples from another moment.

Every segment's own start time should count. A range lying wholly in a pause that has no sample numbers of its own should give an empty array, and a range reaching into it should stop at the last sample before it. Leads whose segment times agree with their sample numbers should read as they do now, apart from rounding.

ReadLeadStreamData turns begin and end into sample numbers through one value, sampleZeroTime, which it derives from the StartDate and AbsoluteSample of the first segment. Both bounds are then elapsed seconds since that moment times the sample rate. This is only right if sample numbers advance at the nominal rate through the whole recording, pauses included. The summary says that times come from the start time of the segments, yet the StartDate of every segment after the first is never consulted.

Suppose a lead runs at 100 samples per second. Segment A starts at 12:00:00 with AbsoluteSample 0 and holds 1000 samples; segment B starts at 12:01:00 with AbsoluteSample 1000 and also holds 1000. Asking for 12:01:02 to 12:01:03 gives samples 6200 to 6300 today. No segment holds those, so the caller gets 101 samples of filler although B was recording throughout. With B's own start time the same range becomes samples 1200 to 1300, which is the data actually taken then.

The opposite mistake is worse, because it looks plausible. For 12:00:05 to 12:00:20 the present arithmetic gives samples 500 to 2000, so all of B's samples appear directly after A's, as if they had been recorded forty seconds or more before they were. The right answer is 500 to 999: A stops after ten seconds and nothing else was sampled before 12:00:20.

So each bound has to be converted with the segment that governs its time: the last one, in sample order, that has started by then, or the first one when none has. The fallback keeps the existing rule that samples before the first segment are timed from it, and the clamp to zero in the caller stays. The list is already ordered by AbsoluteSample, so a walk from the end finds the segment, and because that index never decreases as the time grows, a later time cannot pick an earlier segment.

Choosing the segment is not enough on its own. At 12:00:20 segment A governs, and extrapolating from it gives sample 2000, which is a number beyond even B's last sample, 1999. The first sample at or after begin can therefore be no later than the next segment's AbsoluteSample, and the last sample at or before end can be no later than the one just before it. These limits differ by one, which is why I want two small methods and not one shared conversion. For 12:00:20 to 12:00:30 they give 1000 and 999, so the existing lastSample < firstSample check returns an empty array where 1001 samples of filler came back before.

An alternative is to keep the array evenly spaced in time and pad the pause with filler. I decide against it: the summary describes a run of samples, with fillWith standing for sample numbers that no segment holds, and ReadSamples works on such a run. When a pause does have its own sample numbers, those numbers still lie between the segments and are still filled. Past the last segment there is no next one to limit the result, so extrapolation continues there as it does now.

Where start times and sample numbers agree, both ways of computing give the same bounds apart from rounding, because the position is now measured directly from a segment's StartDate and not from a derived time for sample zero. The grids call this method for a lead of the episode's report. If that code works out times from an index into the array, a range across a pause deserves a check there, since the array is now shorter in that case; it was already wrong about time before.

A test should pin down the A and B recording above with the three ranges: inside B, from A into the pause, and wholly in the pause. It should add a range that begins before A, to hold the clamp at zero, and a lead whose second segment starts exactly where its sample number says, compared with the old bounds. The summary also needs to say which segment times which samples.

@@ -56,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Reads the samples of a lead whose times fall between begin and end. Sample times are taken
-		/// from the start time of the segments; the samples before the first segment are timed from
-		/// the first segment, and samples no segment holds are filled with fillWith. A report without
+		/// Reads the samples of a lead whose times fall between begin and end. Each sample is timed
+		/// from the start time of its own segment; the samples before the first segment are timed from
+		/// the first segment, those after a segment from that segment until the next one starts.
+		/// Samples no segment holds are filled with fillWith; a pause that has no sample numbers of
+		/// its own adds nothing to the result. A report without
 		/// the lead, or a range that holds no sample, gives an empty array.
 		/// </summary>
 		public static byte[] ReadLeadStreamData(IReport report, TrueCPRLeadId leadId, DateTime begin, DateTime end, byte[] fillWith)
@@ -72,15 +74,53 @@
 				return new byte[0];
 
 			double sampleRate = waveform.SampleRate / 1000.0;
-			ISegment first = segments[0];
-			DateTime sampleZeroTime = first.StartDate.AddSeconds(-first.AbsoluteSample / sampleRate);
-
-			long firstSample = Math.Max(0, (long)Math.Ceiling((begin - sampleZeroTime).TotalSeconds * sampleRate));
-			long lastSample = (long)Math.Floor((end - sampleZeroTime).TotalSeconds * sampleRate);
+			long firstSample = Math.Max(0, FirstSampleFrom(segments, sampleRate, begin));
+			long lastSample = LastSampleUntil(segments, sampleRate, end);
 			if (lastSample < firstSample)
 				return new byte[0];
 
 			return ReadSamples(waveform, segments, firstSample, lastSample + 1, fillWith);
+		}
+
+		/// <summary>
+		/// Finds the segment whose start time applies at the given time: the last one that has
+		/// started by then, or the first one if none has. The segments must be in sample order.
+		/// </summary>
+		static int FindTimingSegment(IList<ISegment> segments, DateTime time)
+		{
+			for (int i = segments.Count - 1; i > 0; i--)
+			{
+				if (segments[i].StartDate <= time)
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the number of the first sample taken at or after begin.
+		/// </summary>
+		static long FirstSampleFrom(IList<ISegment> segments, double sampleRate, DateTime begin)
+		{
+			int index = FindTimingSegment(segments, begin);
+			ISegment segment = segments[index];
+			long sample = (long)Math.Ceiling(segment.AbsoluteSample + (begin - segment.StartDate).TotalSeconds * sampleRate);
+
+			// In a pause the next sample is the one that starts the next segment.
+			return index + 1 < segments.Count ? Math.Min(sample, (long)segments[index + 1].AbsoluteSample) : sample;
+		}
+
+		/// <summary>
+		/// Gives the number of the last sample taken at or before end.
+		/// </summary>
+		static long LastSampleUntil(IList<ISegment> segments, double sampleRate, DateTime end)
+		{
+			int index = FindTimingSegment(segments, end);
+			ISegment segment = segments[index];
+			long sample = (long)Math.Floor(segment.AbsoluteSample + (end - segment.StartDate).TotalSeconds * sampleRate);
+
+			// The next segment has not started yet, so none of its samples belong to the range.
+			return index + 1 < segments.Count ? Math.Min(sample, (long)segments[index + 1].AbsoluteSample - 1) : sample;
 		}
 
 		/// <summary>
